Vbr kinds are spread over separate number blocks, with their root node far away from both, so code that needs to know whether a tree node belongs to Vbr has to spell out the numbers itself. Provide one reliable answer for any entity type, leaving existing values unchanged.

The enum gives every Vbr kind a number, but nothing in the type says which numbers belong together. The comment above VbrArchiveRepository already warns that a second run starts at 200, and VbrInfrastructure sits at 32765 between CloudDirectorInfrastructure and BusinessView. A caller who wants "any Vbr node" therefore has to know three separate places, and a single range test goes wrong quietly. One caller in the service compares a Type value with VbrBackupServer cast to int; that works for one kind, but it does not extend to the whole family.

Renumbering into one block would be tidier to test, but these numbers are probably stored and are cast to another enum, so they have to stay. I prefer an extension method beside the enum, where whoever adds a kind can see it. It tests two ranges through their named first and last members, plus the root node. Ranges are safe here because both runs are dense and hold only Vbr kinds. The cost is that a later kind numbered past VbrEpPlugin would be missed, so the comment on the second run should say that the bounds need to move with it.

Take VbrExternalRepository, 201. A caller's check from VbrEnterpriseManager to VbrCloudGatewayFolder, 70 to 86, gives false today, while IsVbr gives true through the second range. Stretching that check up to 206 would wrongly accept Vbm365ObjectStorageRepositoryFolder, 114, for which IsVbr gives false. BackupAgent, at 87, lies just past the first run and lacks the prefix, so it stays out.

A test should pin both ends of each run, the values 69, 87, 199 and 207 as false, and the root as true with its neighbours 32764 and 32766 false. A stronger one walks all enum names and expects true exactly for those starting with Vbr. Callers holding an int have to cast first, and a query translated to SQL probably cannot call the method, so such filters should keep comparing numbers.

@@ -150,7 +150,8 @@
         Vbm365ObjectStorageRepositoryFolder = 114,
 
         /// <summary>
-        /// A second Vbr run starts at 200, so Vbr kinds do not form one continuous range.
+        /// A second Vbr run starts at 200, so Vbr kinds do not form one continuous range. Use IsVbr
+        /// to test for them, and move its bounds when a kind is added at either end of a run.
         /// </summary>
         VbrArchiveRepository = 200, // ntBpArchiveRepository
         VbrExternalRepository = 201, // ntBpExternalRepository
@@ -169,4 +170,21 @@
         BusinessView = 32766, // ntBVRootNode
         VirtualInfrastructure = 32767, // ntRootNode
     }
+
+    /// <summary>
+    /// Tells which family a kind belongs to where its numbers do not form one range.
+    /// </summary>
+    public static class MonitorEntityTypeFamilies
+    {
+        /// <summary>
+        /// True for every kind with the Vbr prefix: the runs 70 to 86 and 200 to 206, and the root
+        /// node. BackupAgent at 87 is not one of them.
+        /// </summary>
+        public static bool IsVbr(this MonitorEntityType type)
+        {
+            return (type >= MonitorEntityType.VbrEnterpriseManager && type <= MonitorEntityType.VbrCloudGatewayFolder)
+                || (type >= MonitorEntityType.VbrArchiveRepository && type <= MonitorEntityType.VbrEpPlugin)
+                || type == MonitorEntityType.VbrInfrastructure;
+        }
+    }
 }
